The library can count a key's subkeys and values through RegQueryInfoKey, but it cannot list them, so callers cannot find out which policy subkeys or value names exist under a key without already knowing them. Expose the advapi32 enumeration entry points for subkeys and values, with the same error-code convention as the other registry calls.

Every registry entry point declared here works on a name the caller already has or on the key handle alone. RegOpenKeyEx, RegQueryValueEx, RegSetValueEx, RegDeleteValue and the two delete-key functions each take a string naming the subkey or value. RegQueryInfoKey is the one call that looks at what a key contains, and apart from the class string it only returns numbers: lpcSubKeys, lpcValues, and the longest names through lpcbMaxSubKeyLen and lpcbMaxValueNameLen. Those counts are only useful if something can walk the entries by index. Nothing in the class can do that, so code that wants to clear or inspect every value under a policy key has no way to get the names. The header comment lists counting among the operations but not listing, which reflects the gap.

The fix is to declare RegEnumKeyExW and RegEnumValueW beside RegQueryInfoKey, which already gives the buffer sizes they need. I follow the existing declarations: explicit W entry points with CharSet.Unicode, a RegistryHandle for hKey, an int Win32 code as the result, and IntPtr.Zero for the reserved pointer as in RegQueryValueEx. Name buffers are StringBuilder, which the marshaller fills in place, with the capacity passed by ref in characters. For RegEnumKeyEx I pass the class buffer as a StringBuilder that may be null, and the class length and last-write time as IntPtr, because callers that only want names pass null and IntPtr.Zero. RegEnumValue mirrors RegQueryValueEx: out RegistryValueKind for the type, and a byte[] with a ref uint size. A null array with a zero size asks only for the size, as the comment on RegQueryValueEx already explains. I could build a managed enumerator on top of these instead, but this class holds only raw declarations, so wrapping belongs to the callers.

On edge cases: lpcchName must include room for the terminating null on input, and on return it holds the length without it. RegQueryInfoKey's lengths also exclude the null, so a caller must add one. A buffer that is too small gives ERROR_MORE_DATA, and an index past the last entry gives ERROR_NO_MORE_ITEMS, which ends the loop. Whether Win32 already has a constant for that code still has to be checked. Order is whatever the registry returns. Deleting entries while walking shifts later indexes down, so a caller that deletes should walk downward or restart at zero. I note the deletion point in the doc comments, and I add enumeration to the header comment's list of operations.

Take a key with subkeys "A" and "Bcd" and a name buffer of capacity 4. Today no call can list them. With the new declaration, index 0 returns 0 with the name "A" and lpcchName 1, index 1 returns "Bcd" with 3, and index 2 returns ERROR_NO_MORE_ITEMS (259). If the capacity passed is 3 instead, index 1 returns ERROR_MORE_DATA because the null does not fit.

Existing declarations and their callers are untouched, so every current call compiles as before. A test should create a scratch key under the 64-bit view with two values and one subkey, and check both that the names come back and that the end-of-list code appears at index 2 for values and index 1 for subkeys.

@@ -1,6 +1,6 @@
 /*
  * Declares the Win32 entry points the library calls. The advapi32 functions open, create, read,
- * write, delete, count and watch registry keys, and the userenv functions enter and leave the
+ * write, delete, count, enumerate and watch registry keys, and the userenv functions enter and leave the
  * machine or user critical policy section. Each registry call returns a Win32 error code, compared
  * against the constants in Win32, rather than throwing.
  */
@@ -55,6 +55,27 @@
                                                    out uint lpcbMaxValueNameLen, out uint lpcbMaxValueLen, out uint lpcbSecurityDescriptor, IntPtr lpftLastWriteTime);
 
         /// <summary>
+        /// Copies the name of the subkey at dwIndex into lpName. lpcchName gives the buffer capacity in
+        /// characters including the terminating null and returns the name length without it; a buffer
+        /// too small returns ERROR_MORE_DATA, and an index past the last subkey returns ERROR_NO_MORE_ITEMS.
+        /// lpClass may be null with lpcchClass and lpftLastWriteTime IntPtr.Zero. Deleting subkeys while
+        /// enumerating shifts the later indexes down.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegEnumKeyExW")]
+        internal static extern int RegEnumKeyEx(RegistryHandle hKey, uint dwIndex, StringBuilder lpName, ref uint lpcchName, IntPtr lpReserved,
+                                                StringBuilder lpClass, IntPtr lpcchClass, IntPtr lpftLastWriteTime);
+
+        /// <summary>
+        /// Copies the name of the value at dwIndex into lpValueName, sized as for RegEnumKeyEx, and its
+        /// type and data as RegQueryValueEx does: a null lpData reports the data size in lpcbData. An
+        /// index past the last value returns ERROR_NO_MORE_ITEMS. Deleting values while enumerating
+        /// shifts the later indexes down.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegEnumValueW")]
+        internal static extern int RegEnumValue(RegistryHandle hKey, uint dwIndex, StringBuilder lpValueName, ref uint lpcchValueName, IntPtr lpReserved,
+                                                out RegistryValueKind lpType, byte[] lpData, ref uint lpcbData);
+
+        /// <summary>
         /// Each successful call signals hEvent once for the next matching change, so watching
         /// further changes needs another call.
         /// </summary>
